A life-obstacle card built from stage data with a life count of zero or below does not behave as a last-life card. The first correct match spends a "life" it never had, keeps the card on the board and plays the one-life animation, so it takes two matches to clear. Such a card should be treated as being on its last life and be removed by its first correct match.

The constructor copies `_lifeNum` straight into `m_lifeNum`, and `ClickOn` decides between removing and keeping the card with `m_lifeNum == 1`. A value of exactly 1 removes the card. Every other value goes to the keep branch, which sets `m_lifeNum = 1`, changes the shuffle card, shows the score text, plays `twin_one_Play(m_idx)` and runs the mission check. For 2 that is the intended two-life flow. For 0 or a negative number it is wrong: a card that should have nothing left acts as if it had a spare life.

The count comes from stage data, since the game manager passes `_cardData.obstacledata` as the life number. A missing or badly authored field can therefore easily arrive as 0. Take a card built with 0. Today the first correct match finds `m_lifeNum` is not 1, sets it to 1, keeps the card and plays the one-life animation. Only the second match removes it. A card built with -1 behaves the same way. After the fix, both start at 1, and the first correct match sends CARD_MOVE, runs `RemoveAni()` and sets `m_isbRemove`. A card built with 2 behaves exactly as before: keep on the first match, remove on the second.

I want the fix at the point where the data enters. The constructor raises any count below 1 to 1 and keeps every other value as given. I leave values above 2 alone. The keep branch already turns any count above 1 into 1, so clamping them would not change play. It would only change what other code reads from `m_lifeNum`, and that is not what this task is about. I also considered handling the bad count only in `ClickOn`. That would leave the field holding a meaningless number for the rest of the card's life, and undo restores `m_lifeNum = 1` as if 1 were the meaningful floor.

As a second, smaller part, the removal test becomes `m_lifeNum <= 1`, so "one or fewer lives left" always means last life. After the constructor guard, a count below 1 can only come from the removing match itself, which sets 0, or from outside code writing the field, for example the undo path, which probably only ever writes 1. The wider comparison costs nothing and keeps the click logic correct on its own. The example comment above that test says that any value other than 1 goes to the keep branch. That is no longer true, so it has to say that 1 or less removes the card and higher counts are kept. The inner `if (m_lifeNum == 1)` in the keep branch stays, because the branch has just set the field to 1.

A test should build cards with life counts of 0, -1, 1 and 2 and make correct matches against each. The 0, -1 and 1 cards should be removed on the first match with no one-life animation. The 2 card should survive one match with `m_lifeNum` at 1 and be removed on the second. A card built with 3 should still drop to 1 on its first match, as it does today.

@@ -18,7 +18,16 @@
     {
         m_type = CardCommon.OBSTACLE_LIFE_CARD;
         init(_x, _y, _z, m_type , _value, _isMissionCard, _isEvertCard);
-        m_lifeNum = _lifeNum;
+        // Stage data that carries no usable life count (zero or negative) would otherwise make
+        // the card need an extra match before it goes. Such a card starts on its last life.
+        if (_lifeNum < 1)
+        {
+            m_lifeNum = 1;
+        }
+        else
+        {
+            m_lifeNum = _lifeNum;
+        }
 
         m_idx = Game.getcard(_x, _y, _z);
     }
@@ -43,9 +52,9 @@
                 if (SolitaireUtil.CheckOneDifference(this, Game.C_shuffleCard))
                 {
                     // Example: starting at 2, the first match sets 1 and keeps the card, and the
-                    // second match sets 0 and removes it. Any value other than 1 goes to the keep
-                    // branch.
-                    if (m_lifeNum == 1)
+                    // second match sets 0 and removes it. A count of 1 or less is the last life and
+                    // removes the card; any higher count goes to the keep branch.
+                    if (m_lifeNum <= 1)
                     {
                         m_lifeNum = 0;
                         C_CardEventManager.sendEvent(CardEvent.CARD_MOVE, null, CardEventManager.MultiC, this);
